The tutorial tests follow a player who finishes the tutorial in one go. No case is about one who closes the game part-way and comes back. That player should meet the first tutorial popup again, and should not collect the free booster or the unlock coins twice. Please cover leaving at the stops on area select and the booster screen, and after the coins are given. The check that gifts only fill what is missing should also cover an empty save and one holding exactly the gift, with each starting save reported as its own case.

The long walk-through goes from the first popup to the upgrade screen within one run of the host. Every Continue in it is followed by the next step, so it says a lot about a player who finishes and nothing about one who stops. Stopping is ordinary on a phone, and it is where a tutorial that hands out gifts can go wrong: it can lose its place, skip itself, or pay twice.

The closest thing to such a check today is an accident. FreeBoosterAndCoinsOnlyFillWhatIsMissing loops over two saves and calls StartHost in each round. The first round never finishes the tutorial, so the second only works if an unfinished tutorial comes up again at the next start. Nothing in the test states that, and a failure there would look like a problem with the booster numbers.

The loop has a second weakness. If the "[2,0]" save fails, the "[0,3]" save is never tried, and the second round also inherits whatever the first left in the preferences beyond the two keys it overwrites. I want each save to be its own case, which a Theory with inline rows gives. xunit builds a new test object for each row, so the rows should be as separate as the existing facts are; that rests on HostTest preparing a clean state per instance, as these facts probably already need.

Splitting the loop on its own would lose the accidental second start. So the split and the new cases belong together: what the loop implied has to be stated openly somewhere, or the file ends up checking less than before. The new cases start the host twice inside one test on purpose and check the first popup after the second start.

For the stops I choose four: the first popup, the area arrow, the booster popup and the booster arrow. They are successive, so one test can walk as far as its stop and then leave. An enum reads better than a number here, because its name appears in the test's display name and says at once where the player left. The comparisons rely on the declared order, and the comment above the enum says so.

Take the BoosterPopup stop. The test taps Continue, sees the area arrow, clicks Default and sees phrase 1; it does not tap the second Continue. It then checks that the first-run key is not 1, starts the host again, and expects the AreaSelect scene with phrase 0. Continue must bring the area arrow once more, and the saved inventory must still be 1 and 0. A game that gave the booster on every first Continue would show 2 and 0 there.

The FirstPopup stop differs slightly, because nothing has been given when the player leaves. The gift arrives only after the return, and the same final expectation of 1 and 0 holds. One ending therefore suits all four rows, with no branch in the assertions.

I stop short of equipping the booster. Once it is equipped, the inventory may be spent or held in some way that these lines do not settle, and guessing a number would make the test a claim about something else. Leaving during the in-game part has the same difficulty, and it would also make the case much slower.

The coins need their own case, since the unlock step lies far beyond the booster screen. The loop already has a shortcut: it sets the adapter's count to 4 and calls OnButtonCallback, as that step's Continue would. I keep the shortcut and give it a name, because three places now need it. The new fact takes the coins, expects 500, starts again, takes them once more and still expects 500.

That second collection meets a save holding exactly 500, a value neither present row touches. With 700 the present test expects 700, and with 120 it expects 620, so the gift is a flat 500 for a poorer player. If the game compared with "at most 500" instead of "below 500", both rows would still pass today, while a save of "[1,0]" and 500 would end at 1000. A row for that save makes the limit explicit, and I read the test's own name as saying that 500 lacks nothing.

The empty save gets a row as well. "[0,0]" with 0 coins should end at 1 and 0 boosters and 500 coins, the same figures the walk-through expects along the way. Having it beside the others puts the four situations together: nothing, exactly enough, more than enough, and a mixture where the second booster's 3 must survive untouched.

Both new tests repeatedly tap Continue and look for the arrow it leaves. The walk-through spells out that pair for the area, booster, swipe, upgrade and unlock arrows, differing only in the arrow's name. I would rather share one helper than copy the pair several more times. It performs the same click, the same half-second wait and the same search for the tutorial-arrow sprite, so those checks keep their strength.

On the unlock step the arrow is now looked for just before the saved coins and the coins label rather than just after them. All three look at the screen or the save after the same wait, and no command runs between them, so the order decides only which failure is reported first. The gift test gains the area-arrow check, which is stricter than the bare click it has now.

An alternative would be to restart the host in the middle of the long walk-through. I decide against it: that test is already long, its later steps depend on the earlier ones, and an interruption would blur what a failure means. The price of separate cases is extra host starts, which are short here because none of them reaches the game itself. What should be pinned down is small: the first popup returns, the first-run key is not set early, and each gift is given once.

@@ -38,6 +38,20 @@
 			Assert.Contains("label body: " + phrases.phrase[step], screen);
 		}
 
+		// Taps the popup's Continue and looks for the arrow it leaves on the screen.
+		void ContinueTo(string arrow)
+		{
+			Run("click button-1", "wait 0.5");
+			Assert.Contains("sprite " + arrow + "(Clone): tutorial-arrow", Show());
+		}
+
+		// The unlock step, as its Continue would reach it.
+		void TakeCoins()
+		{
+			Tutorial.count = 4;
+			Run("call InGameTutorialAdapter.OnButtonCallback 0");
+		}
+
 		// From the title to area select as a player gets there.
 		void OpenAreaSelect()
 		{
@@ -61,8 +75,7 @@
 			Assert.True(Object.FindObjectOfType<MadPanel>().ignoreInput);
 
 			// Step 1: the area arrow, the map open to taps, and a free first booster.
-			Run("click button-1", "wait 0.5");
-			Assert.Contains("sprite arrow-area(Clone): tutorial-arrow", Show());
+			ContinueTo("arrow-area");
 			Assert.Equal(new[] { 1, 0 }, Saved.boosterInventory);
 			Run("click Default", "wait 1");
 			Assert.Equal("PowerUp", Active);
@@ -70,8 +83,7 @@
 
 			// Step 2: only the first booster answers; equipping it leaves only Play, and locks a collider on a root object too.
 			BoxCollider loose = new GameObject("loose").AddComponent<BoxCollider>();
-			Run("click button-1", "wait 0.5");
-			Assert.Contains("sprite arrow-booster(Clone): tutorial-arrow", Show());
+			ContinueTo("arrow-booster");
 			Assert.Equal(new[] { "Booster00/buy" }, Tappable());
 			Run("click Booster00/buy");
 			Assert.Contains("label equip: EQUIPPED", Show());
@@ -90,21 +102,18 @@
 			Assert.Equal("AreaSelect", Active);
 			Assert.Single(Object.FindObjectsOfType<InGameTutorialAdapter>());
 			AssertStep(2);
-			Run("click button-1", "wait 0.5");
-			Assert.Contains("sprite arrow-swipe(Clone): tutorial-arrow", Show());
+			ContinueTo("arrow-swipe");
 			Run("touch 0.8 0.5", "touch 0.2 0.5", "release", "wait 0.5");
 			AssertStep(3);
-			Run("click button-1", "wait 0.5");
-			Assert.Contains("sprite arrow-upgrade(Clone): tutorial-arrow", Show());
+			ContinueTo("arrow-upgrade");
 
 			// Steps 4-6: the upgrade screen, coins topped up, only The Empress, only OK on its purchase popup.
 			Run("click upgrades", "wait 1");
 			Assert.Equal("Upgrade", Active);
 			AssertStep(4);
-			Run("click button-1", "wait 0.5");
+			ContinueTo("arrow-unlock");
 			Assert.Equal(500, Saved.coins);
 			Assert.Contains("label coins: 500", Show());
-			Assert.Contains("sprite arrow-unlock(Clone): tutorial-arrow", Show());
 			Assert.Equal(new[] { "UpgradeItem(Clone)/TheEmpress" }, Tappable());
 			Run("click TheEmpress", "wait 0.1");
 			Assert.Contains("label body: Unlock The Empress power-up for 500 coins?", Show());
@@ -130,21 +139,21 @@
 			Assert.Null(Tutorial);
 		}
 
-		[Fact]
-		public void FreeBoosterAndCoinsOnlyFillWhatIsMissing()
-		{
-			foreach (var (boosters, coins, boostersAfter, coinsAfter) in new[] { ("[2,0]", 700, new[] { 2, 0 }, 700), ("[0,3]", 120, new[] { 1, 3 }, 620) })
-			{
-				StartHost();
-				PlayerPrefs.SetString("BoosterInventory", boosters);
-				PlayerPrefs.SetInt("Coins", coins);
-				Run("wait 3", "click tap-to-play", "wait 1", "click button-1", "wait 0.5");
-				Assert.Equal(boostersAfter, Saved.boosterInventory);
-				// The unlock step, as its Continue would reach it.
-				Tutorial.count = 4;
-				Run("call InGameTutorialAdapter.OnButtonCallback 0");
-				Assert.Equal(coinsAfter, Saved.coins);
-			}
+		[Theory]
+		[InlineData("[0,0]", 0, new[] { 1, 0 }, 500)]
+		[InlineData("[1,0]", 500, new[] { 1, 0 }, 500)]
+		[InlineData("[2,0]", 700, new[] { 2, 0 }, 700)]
+		[InlineData("[0,3]", 120, new[] { 1, 3 }, 620)]
+		public void FreeBoosterAndCoinsOnlyFillWhatIsMissing(string boosters, int coins, int[] boostersAfter, int coinsAfter)
+		{
+			StartHost();
+			PlayerPrefs.SetString("BoosterInventory", boosters);
+			PlayerPrefs.SetInt("Coins", coins);
+			Run("wait 3", "click tap-to-play", "wait 1");
+			ContinueTo("arrow-area");
+			Assert.Equal(boostersAfter, Saved.boosterInventory);
+			TakeCoins();
+			Assert.Equal(coinsAfter, Saved.coins);
 		}
 
 		[Fact]
@@ -160,5 +169,50 @@
 			Assert.Equal("AreaSelect", Active);
 			AssertStep(0);
 		}
+
+		// Where a player leaves the tutorial, in the order the walk gets there.
+		public enum Stop { FirstPopup, AreaArrow, BoosterPopup, BoosterArrow }
+
+		[Theory]
+		[InlineData(Stop.FirstPopup)]
+		[InlineData(Stop.AreaArrow)]
+		[InlineData(Stop.BoosterPopup)]
+		[InlineData(Stop.BoosterArrow)]
+		public void LeftBeforeItsEndTheTutorialStartsOver(Stop stop)
+		{
+			OpenAreaSelect();
+			AssertStep(0);
+			if (stop >= Stop.AreaArrow) ContinueTo("arrow-area");
+			if (stop >= Stop.BoosterPopup)
+			{
+				Run("click Default", "wait 1");
+				AssertStep(1);
+			}
+			if (stop >= Stop.BoosterArrow) ContinueTo("arrow-booster");
+			Assert.NotEqual(1, PlayerPrefs.GetInt(PrefsKeyNames.GAME_SCREEN_FIRST_RUN));
+
+			// The next start: the first popup and its arrow again, and one free booster in all.
+			OpenAreaSelect();
+			Assert.Equal("AreaSelect", Active);
+			AssertStep(0);
+			ContinueTo("arrow-area");
+			Assert.Equal(new[] { 1, 0 }, Saved.boosterInventory);
+		}
+
+		[Fact]
+		public void LeftAfterItsCoinsTheTutorialGivesThemOnce()
+		{
+			OpenAreaSelect();
+			ContinueTo("arrow-area");
+			TakeCoins();
+			Assert.Equal(500, Saved.coins);
+
+			OpenAreaSelect();
+			AssertStep(0);
+			ContinueTo("arrow-area");
+			TakeCoins();
+			Assert.Equal(500, Saved.coins);
+			Assert.Equal(new[] { 1, 0 }, Saved.boosterInventory);
+		}
 	}
 }
